Insurer types can only be deleted one id per request, so clearing out several of them takes a separate call for each. Let a client delete a chosen set of insurer types in a single request, under the same permission as a single delete. A request that names no ids should be answered as an error, not as a success. Deleting one by id must keep working as it does.

The only delete route here is the one with the {id} template, and its action takes a single byte id. A client that wants insurer types 3 and 5 gone has to send two requests and combine two answers. A delete on the controller's own route, without an id, does not fit that template. That free spot is the natural place for a delete that takes several ids.

I add DeleteInsurerTypes with a bare HttpDelete attribute and the same InsurerTypeDelete privilege, so nobody needs a new right. The ids come from the query string, because a body on a DELETE request is handled unevenly by clients and proxies. Length is no worry: a byte has only 256 values. The parameter is a List<byte> and not a byte[], since ASP.NET Core treats a byte array as one base64 value and not as a series of numbers. LogData is set once before the loop, because the address, user and menu code belong to the request and not to each id.

For ?ids=3&ids=5&ids=3 there is no matching action today, so the client must call the {id} route with 3 and then with 5. With the new action, Remove runs for 3, then for 5, and the second 3 is skipped because the HashSet already holds it. Without that check, the repeated 3 would ask the service to remove a row that is already gone, which probably fails and would turn a finished job into an error. With no ids at all, the action throws an ArgumentException inside the try, so the caller gets the usual GetException response. Answering OK there would hide a client that forgot to send its selection.

The harder question is a failure halfway. I considered catching errors per id and returning a list of what worked, but the service probably keeps a data context with the failed removal still pending, and carrying on could make later ids fail for the wrong reason. So the loop stops at the first exception and returns it through GetException. Ids handled before that point are probably already deleted, and nothing in the action restores them; the summary says so, and a client should reload its list after an error. A real all-or-nothing delete would belong in the service.

The header comment names the actions that take byte ids, so it has to include the new one and say how it calls Remove. A test should pin that 3, 5, 3 leads to exactly two Remove calls in that order, that LogData is set before the first of them, that an empty list never reaches Remove, and that an exception on 3 leaves 5 untouched. A value such as 300 does not fit a byte; whether it is rejected before the action runs probably depends on the base controller's setup, and that still has to be checked. The single delete keeps its route and signature.

@@ -1,6 +1,7 @@
 /*
  * Serves insurer types over HTTP through IInsurerTypesAppService, with ids typed as byte in Get,
- * Put and Delete. Each action calls the service inside try, wraps the result with GetOk, and turns
+ * Put, Delete and DeleteInsurerTypes; the last takes a list of them and calls Remove once per
+ * distinct id. Each action calls the service inside try, wraps the result with GetOk, and turns
  * any exception into the awaited response from DALTATOException.GetException. Write actions first
  * stamp Audit on the incoming InsurerDto, then set LogData on the service from the current
  * request, and only then call Save or Remove. Both reads and search pass through to the service
@@ -140,6 +141,37 @@
         }
 
 
+        /// <summary>
+        /// Removes every insurer type named in the query string, as in ?ids=3&amp;ids=5. Stops at
+        /// the first failure; ids handled before it are not restored here.
+        /// </summary>
+        [DALTATOPermissionAction((int)HRPrivileges.InsurerTypeDelete)]
+        [HttpDelete]
+        public async Task<IActionResult> DeleteInsurerTypes([FromQuery] List<byte> ids)
+        {
+            try
+            {
+                if (ids == null || ids.Count == 0)
+                    throw new ArgumentException("At least one insurer type id is required.", nameof(ids));
+
+                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+
+                // A repeated id is removed only once.
+                var handled = new HashSet<byte>();
+                foreach (var id in ids)
+                {
+                    if (handled.Add(id))
+                        _appService.Remove(id);
+                }
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex, "");
+            }
+        }
+
+
         [DALTATOPermissionAction((int)HRPrivileges.InsurerTypeDelete)]
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(byte id)
